The export button on the test-item screen is wired to an Excel export but never produces a file. Pressing it only reloads the on-screen list for a blank equipment type, so the user gets no export and loses the list they chose.

Make it a real export. The user picks where to save and gets a file Excel opens, with one row per test item of the currently chosen equipment type, and item numbers such as 00012345 keep their leading zeros. The on-screen list must stay as it was. Report where the file went, or why saving failed.

The command behind the export button carries an Excel name, but its body has nothing to do with a file. It creates a blank EquipmentType and hands it to GetTestitemModels. The comment there says the blank object is used so that the cached-list shortcut is skipped and the list is fetched again. That is a refresh, and the user who presses the button is left with nothing to open.

It is also a refresh with a side effect. The chosen type lives in _CurEquipmentTypesModel, and the command never reads or changes it. Suppose the user has picked one type and is looking at its rows. Under the present lines the list is reloaded for a blank type, which probably means every type, while the chosen type stays what it was. The rows on screen and the type they are supposed to belong to then disagree until something reloads the list.

The first decision is which rows to export. I take the chosen type, because that is what the user is working with and because the comment on that field already makes it the type by which the list is reloaded after a save. The field starts as a new EquipmentType, so an export before any query still asks for a blank type, exactly as the command does now. The broad result is still there when no type has been picked.

The rows come straight from DBHelper into a local variable rather than through GetTestitemModels, whose purpose is to refill the list. This keeps the export from touching TestitemModels at all. Writing out TestitemModels itself would save a query, but the collection may be empty or stale if the screen has not been queried yet, and the present command clearly means to work from fresh rows. I keep that intention and drop the side effect.

The second decision is the file format. A comma-separated file is the shortest to write, but Excel guesses types when it opens one. An item number of 00012345 comes up as 12345, and one like 12345E67 is liable to be read as a number in scientific notation. The number is the identity of a test item, so an export that alters it on opening is worse than none. A native workbook would avoid the guessing, but it means either a new library or assembling a package of several parts by hand.

The XML spreadsheet format sits between the two. It is one plain XML document, XmlWriter produces it from the standard library and takes care of escaping, and each cell states its own type. With the type set to String, 00012345 is written as those eight characters and Excel shows it that way. A processing instruction at the top names Excel as the handler, so on a machine with Office the file normally opens there even though its extension is xml. I keep that honest extension, because calling the file xls makes Excel warn about a mismatch.

I write every cell as text, including the parameter limits. Those values are probably strings or simple numbers, and I do not want the export to depend on which. Passing them as objects through Convert.ToString with the invariant culture handles both, and a missing value becomes an empty cell. The cost is that someone who wants to calculate with the limits has to convert the column in Excel first. That is a fair price for a file that shows the stored values unaltered.

Each row has ten columns: NO, Name, and then the name, value, maximum and minimum of each of the two parameters. The heading row uses the property names through nameof, so it follows a rename and needs no new language resources. Translated headings would be friendlier, but they need resource keys that would have to be created elsewhere, and asking for a key that does not exist could put an error or a blank in the file.

The same limit shapes the messages. On success I show the full path of the saved file, which reads the same in every language and answers the one question the user has. On failure I show the message of the exception, which the framework supplies. Both go through MessageBoxShowOKButton, so the user sees the same modal prompt as for other messages on this screen.

Order matters in the command. The save dialog comes first, so cancelling costs no database query and changes nothing. The rows are fetched next, outside the try block, so a database exception travels as it does today and is not presented as a file problem. Only the writing is guarded, and only for IOException, UnauthorizedAccessException and ArgumentException. The first two cover a file held open in Excel, a full disk or a protected folder. The third covers a control character in a name, which XmlWriter refuses to put into a document.

Because the writer can refuse a row halfway through, I build the document in memory and put it on disk only once it is complete. Otherwise a bad character in the last row would leave a truncated file where a good earlier export may have been. The memory this takes should be small, since test items are maintained by hand. A disk error during the final write can still damage the target, and I accept that, because the user is told about it.

An equipment type without test items gives a file with just the heading row. I prefer that to silence, since the user has already chosen a name and expects the file to exist. A null result is treated the same way. Whether DBHelper can return null after a failed query still has to be checked; if it can, such a failure looks like an empty export, and a separate message would be worth having once there is a text for it.

To put values on it, take a chosen type with two items, 00012345 and 00012346. Today pressing the button yields no file, and the two rows give way to whatever the blank type returns. With the new behaviour the user accepts a suggested name such as Testitem_20240305, the dialog supplies the xml extension, and the file holds three rows: the headings and the two items. The list still shows the same two items, and the prompt shows the path. If a name reads A<B & C, the writer escapes it and Excel shows it as typed.

The writing is a public method that takes a path and a sequence of items, so a test can drive it without a dialog or a database. Tests should pin down that 00012345 comes back unchanged from a String cell, that a null parameter gives an empty cell so later columns do not shift, that an empty or null sequence gives only the heading row, and that a name with a control character throws and leaves an existing file as it was. The locator resolves TestitemViewModel by type through ServiceLocator, and that keeps working because the way the class is constructed does not change. The one thing existing users notice beyond the file is that the button no longer swaps the list, and anyone who pressed it as a show-all button has to do without that.

@@ -2,19 +2,25 @@
  * Holds the state behind a test-item screen: the test items for one equipment type, the item being
  * edited, and the equipment types to pick from. View commands drive it. Selecting a row puts a new
  * model built from that row into the edit slot. Add and update check the form and save it through
- * DBHelper in EditTestitemModelFun, and query reloads the list for the chosen type. The logged-in
+ * DBHelper in EditTestitemModelFun, and query reloads the list for the chosen type. Export saves the
+ * test items of the chosen type to a spreadsheet file and leaves the list alone. The logged-in
  * user is read from Main in the application's "Locator" resource, and messages appear in a modal
  * WinPrompt on the UI dispatcher.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 using ToolControls;
 using ToolCore;
 using ToolModels;
@@ -33,9 +39,14 @@
         private ObservableCollection<EquipmentType> _EquipmentTypesModels = new ObservableCollection<EquipmentType>();
         /// <summary>
         /// Starts as a new EquipmentType, not null, and is changed only by the query command;
-        /// EditTestitemModelFun reloads the list by this type after every save attempt.
+        /// EditTestitemModelFun reloads the list by this type after every save attempt, and the
+        /// export command fetches its rows by it.
         /// </summary>
         private EquipmentType _CurEquipmentTypesModel = new EquipmentType();
+        /// <summary>
+        /// Namespace of the XML spreadsheet format that Excel opens directly.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
         public TestitemViewModel()
         {
@@ -181,12 +192,36 @@
                 return exportExcelCommand;
             }
         }
+        /// <summary>
+        /// 导出当前设备类型的测试项目
+        /// </summary>
         void OnExportExcelCommand()
         {
-            // A new, empty EquipmentType is passed rather than null, so the cached-list shortcut
-            // in GetTestitemModels is skipped and the list is always fetched again.
-            EquipmentType equipmentType = new EquipmentType();
-            GetTestitemModels(equipmentType);
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Excel XML (*.xml)|*.xml";
+            dlg.DefaultExt = ".xml";
+            dlg.FileName = "Testitem_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Asked first, so cancelling costs no query.
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            // Fetched into a local, not through GetTestitemModels, so the list on screen stays
+            // as it is.
+            ObservableCollection<TestitemModel> testitemModels =
+                DBHelper.Instance.GetTestitemModels(Locator.Main.UserModel, CurEquipmentTypesModel);
+            try
+            {
+                ExportTestitemModels(dlg.FileName, testitemModels);
+            }
+            // ArgumentException is what XmlWriter throws for a character XML cannot hold.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                MessageBoxShowOKButton(ex.Message);
+                return;
+            }
+            // The path tells the user where the file went and needs no translation.
+            MessageBoxShowOKButton(dlg.FileName);
         }
         #endregion
 
@@ -303,6 +338,71 @@
             // object.
             EditTestitemModel = new TestitemModel();
         }
+        /// <summary>
+        /// 导出测试项目到文件
+        /// </summary>
+        /// <param name="fileName">目标文件，已存在则覆盖</param>
+        /// <param name="testitemModels">null或空则只写标题行</param>
+        public void ExportTestitemModels(string fileName, IEnumerable<TestitemModel> testitemModels)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    writer.WriteStartDocument();
+                    // Lets Windows open the .xml file in Excel instead of a browser.
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    writer.WriteStartElement("Workbook", SpreadsheetNamespace);
+                    writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNamespace);
+                    writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                    writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, "Testitem");
+                    writer.WriteStartElement("Table", SpreadsheetNamespace);
+
+                    // 标题行
+                    WriteExportRow(writer,
+                        nameof(TestitemModel.NO), nameof(TestitemModel.Name),
+                        nameof(TestitemModel.Parameter1name), nameof(TestitemModel.Parameter1),
+                        nameof(TestitemModel.Parameter1Max), nameof(TestitemModel.Parameter1Min),
+                        nameof(TestitemModel.Parameter2name), nameof(TestitemModel.Parameter2),
+                        nameof(TestitemModel.Parameter2Max), nameof(TestitemModel.Parameter2Min));
+                    if (testitemModels != null)
+                    {
+                        foreach (TestitemModel item in testitemModels)
+                        {
+                            WriteExportRow(writer,
+                                item.NO, item.Name,
+                                item.Parameter1name, item.Parameter1,
+                                item.Parameter1Max, item.Parameter1Min,
+                                item.Parameter2name, item.Parameter2,
+                                item.Parameter2Max, item.Parameter2Min);
+                        }
+                    }
+                    // Closes Table, Worksheet and Workbook as well.
+                    writer.WriteEndDocument();
+                }
+                // Written only once the document is complete, so a row that cannot be written
+                // does not damage an existing file.
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// 写入一行，所有单元格均为文本
+        /// </summary>
+        private static void WriteExportRow(XmlWriter writer, params object[] values)
+        {
+            writer.WriteStartElement("Row", SpreadsheetNamespace);
+            foreach (object value in values)
+            {
+                writer.WriteStartElement("Cell", SpreadsheetNamespace);
+                writer.WriteStartElement("Data", SpreadsheetNamespace);
+                // Type String keeps Excel from turning a NO such as "00012345" into 12345.
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
+                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
         private bool? MessageBoxShowOKButton(string messageBoxText)
         {
             bool? result = false;
